When validating an XML to channel transformation repairs its filters, the result lists only the repair. Filters that are still invalid are not mentioned, and neither is a missing ChannelTemplate filter, so the user learns of them only on a later validation, after believing the repair was the whole story. Validation should report the repair and every filter error that remains after it, in one message, with the remaining errors clearly set apart from the repair text. A repair on its own must still be reported and still stop the run, and results without a repair must stay as they are.

Validate asks Transformation.RepairFilters for a text describing what it mended, then takes one of two roads. With a blank text it goes through transformation.Filters, appends what Transformation.ValidateFilter says about each, and checks that a ChannelTemplate filter is present. With a non-blank text it writes "Repaired: " and the text, and does nothing else with the filters. The else is the cause: it treats "something was repaired" as if it meant "nothing else is wrong", and those are separate facts.

That matters most for the ChannelTemplate filter, because this transformation exists to fill the template's channel file and has no use without it. If one filter gets mended while the template filter is absent, the message speaks only of the mending. The user accepts it, validates again, and only then reads that a filter is missing. The same goes for a filter with a wrong setting that the repair does not touch. The information is available the first time; the branch simply never asks for it.

Take a transformation without a ChannelTemplate filter, where RepairFilters returns, say, "Filter order corrected". Under the present lines the filter part of the message is "Repaired: " followed by "Filter order corrected", and that is all. Under the new lines the same two lines come first, then "Still to correct after the repair: ", then whatever ValidateFilter has to say, and last the label of the ChannelTemplate filter followed by " filter missing." One validation now tells the user everything that is known about the filters.

Now take the same transformation when RepairFilters returns an empty string. Today the text holds the ValidateFilter results and then the missing filter line. With the new lines the filter errors are gathered in the same order and appended without any heading, so the text is identical. When the repair returns a text and all filters are sound afterwards, the gathered errors are empty, the heading is left out, and the message is again just the two repair lines. Only the combination of a repair and remaining errors reads differently.

I move the filter checks into a small private method, ValidateFilters, that returns its findings as a string. The simplest alternative is to drop the else and let the checks append straight to sb. That reports the errors too, but they would follow the repair text with nothing between them, and a reader could take "filter missing." for a description of something already mended. To write a heading only when it is needed, I must know whether there are errors before I append them, and a separate string gives me that. It also leaves the order of the checks untouched.

The order of the calls is important. The checks have to look at the filters after the repair, not before, or the message would complain about things that have just been put right. So RepairFilters runs first and ValidateFilters follows it directly. If the repair itself supplies a missing template filter, which I have not checked, the Find call sees it and no missing line appears; if the supplied filter still needs a setting, ValidateFilter probably names it, which is exactly what the user needs to hear.

I considered letting a run continue when the repair is the only finding. Process returns as soon as Validate gives a non-blank result, so a repair stops the run today even if the filters are fine afterwards. I leave that alone. A repair can probably alter what the output looks like, and stopping gives the user the chance to look at it first. Changing it would also mean a different result for the general validation in Transformation, which returns the text of Xml2Chn.Validate as its own answer. I do add a comment in Process saying that a repair stops the run, since the condition alone does not reveal it, and a summary on Validate that says a repair is reported together with the filter errors that remain after it.

For the heading I test the gathered errors with IsNullOrBlanc, as the repair text is tested, so that a result of mere whitespace does not produce a heading with nothing under it. The errors are appended regardless of that test, which keeps the case without a repair exact to the character. StatusInfo is filled from the same sb, so the stored status text gains the remaining errors along with the returned message, and needs nothing of its own.

A test should pin down four cases: no repair and a missing template filter, where the text must not change; a repair with sound filters, where only the repair is named and the heading is absent; a repair with a missing template filter, where the repair, the heading and the missing line appear in that order; and a repair with an invalid filter next to a present template filter, where the ValidateFilter text follows the heading. In the last three the result must be non-blank, so that Process still returns early.

@@ -19,6 +19,7 @@
         /// <param name="dtoTransformation">Transformation to process.</param>
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
         {
+            //a repair of the filters stops the run as well, so the user can look at it first..
             if (!Validate(dtoTransformation).IsNullOrBlanc())
             {
                 return;
@@ -48,6 +49,12 @@
             SourceProcessor.ProcessSource(dtoTransformation, dtoTransformation.Sources[0], token);
         }
 
+        /// <summary>
+        /// Validate the transformation, and repair its filters where possible.
+        /// A repair is reported together with the filter errors that remain after it.
+        /// </summary>
+        /// <param name="transformation">Transformation to validate.</param>
+        /// <returns>The repairs and errors, or an empty string when there are none.</returns>
         internal static string Validate(DTO.Transformation transformation)
         {
             StringBuilder sb = new StringBuilder();
@@ -57,23 +64,18 @@
             sb.Append(Transformation.ValidateSources(transformation));
 
             string repaired = Transformation.RepairFilters(transformation);
+            //check after the repair, so only what is still wrong gets reported..
+            string filterErrors = ValidateFilters(transformation);
             if (!repaired.IsNullOrBlanc())
             {
                 sb.AppendLine("Repaired: ");
                 sb.AppendLine(repaired);
-            }
-            else
-            {
-                foreach (var f in transformation.Filters)
+                if (!filterErrors.IsNullOrBlanc())
                 {
-                    sb.Append(Transformation.ValidateFilter(transformation, f));
-                }
-
-                if (transformation.Filters.Find(f => f.FilterDefNameAsEnum == FilterDefName.ChannelTemplate) == null)
-                {
-                    sb.AppendLine(FilterDef.GetByFilterDefNameAsEnum(FilterDefName.ChannelTemplate).Label + " filter missing.");
+                    sb.AppendLine("Still to correct after the repair: ");
                 }
             }
+            sb.Append(filterErrors);
 
             if (sb.Length > 0)
             {
@@ -83,5 +85,28 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Check every filter, and check that the ChannelTemplate filter is among them.
+        /// </summary>
+        /// <param name="transformation">Transformation with the filters to check.</param>
+        /// <returns>The errors found, or an empty string when there are none.</returns>
+        private static string ValidateFilters(DTO.Transformation transformation)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var f in transformation.Filters)
+            {
+                sb.Append(Transformation.ValidateFilter(transformation, f));
+            }
+
+            //without this filter there is no channel file to fill..
+            if (transformation.Filters.Find(f => f.FilterDefNameAsEnum == FilterDefName.ChannelTemplate) == null)
+            {
+                sb.AppendLine(FilterDef.GetByFilterDefNameAsEnum(FilterDefName.ChannelTemplate).Label + " filter missing.");
+            }
+
+            return sb.ToString();
+        }
     }
 }
